The resource string editor can read and write a value for a culture only when it already knows the culture's name. A resource reference gives no way to find out which translations exist beside its default .resx file. An editor therefore cannot list the existing languages of a string, and cannot tell a missing culture file from a missing key. Both return null.

Today GetValue takes a culture name and builds the file name itself. It resolves the reference through ResourceHelper.ResolveRawStringDefinition, takes the directory and the base name of rki.Path, and appends "." + Culture + ".resx". It reads that file only if it exists. If the file is missing, GetValue returns null and caches nothing. If the file exists but lacks the key, it also returns null. A caller asking for "fr" gets the same answer whether a French file is missing or lacks the key, and it has no way to learn which cultures it should ask for. GetAllCultureValues does not help, because it only reports what GetValue or SetValue has already put in the cache.

I want a read-only query that lists the cultures that have a file on disk. It uses the same naming rule GetValue uses. The neutral culture appears as String.Empty when the base file itself exists, so that each name can be passed straight back into GetValue. I could instead fill the cache by probing every known culture through GetValue. That would make many file checks and would also overwrite IsResourceReadOnly, which GetValue refreshes on every cache miss. So the new method reads the directory, leaves the cache, the change map and IsResourceReadOnly alone, and returns a fresh list.

There are several edge cases. Literal text has no cultures, so the result is an empty list, matching the way GetValue ignores the culture for literals. An empty rki.Path or a directory that does not exist also gives an empty list. The search pattern base + ".*.resx" would also match a file belonging to another base name that starts with this one and a dot. For example, a search for "Feature" would match "Feature.Extra.de-DE.resx". Culture names themselves carry no dots, so I skip any leftover part that contains one. The specific cultures are sorted without regard to case so the order does not depend on the file system. The neutral entry always comes first. Cultures added only through SetValue and not yet saved do not appear, because this lists what is on disk. The caches stay as they are. The header comment at the top of the class gains a sentence describing the query.

Take a folder holding Feature.resx, Feature.de-DE.resx and Feature.fr.resx, with a RawString that resolves to Feature.resx. Today the only route is GetValue("de-DE") and GetValue("fr") by guesswork, and GetValue("it") just returns null. With the new method the result is "", "de-DE", "fr". If Feature.resx were absent but the two culture files were present, the result would be "de-DE", "fr" with no neutral entry. For the literal RawString "My Feature", the result is empty.

A test should cover these cases. It should check that the neutral entry shows up only when the base file exists, and that a file such as Feature.Extra.de-DE.resx is not reported for Feature. It should also check that calling the method changes neither GetAllCultureValues(false) nor HasUnsavedChanges afterwards.

@@ -5,6 +5,8 @@
  * culture. SetValue writes into the same cache and marks that culture as changed. The change map
  * drives HasUnsavedChanges and GetAllCultureValues(true), so a caller can write back only the
  * edited cultures. Assigning RawString throws away both the cache and the change marks.
+ * GetAvailableCultures lists the cultures that have a file beside the resolved default file; it
+ * reads the folder on disk and leaves the cache and the change marks untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +168,47 @@
 
         }
 
+        /// <summary>
+        /// Returns the cultures that have a resource file beside the resolved default file, neutral
+        /// culture (String.Empty) first when the default file exists. Literal text gives an empty list.
+        /// </summary>
+        public IList<string> GetAvailableCultures()
+        {
+            List<string> _ret = new List<string>();
+
+            if (!ResourceHelper.IsResourceString(RawString))
+                return _ret;
+
+            ResourceKeyInfo rki = ResourceHelper.ResolveRawStringDefinition(RawString, m_default_resource_file, m_parent_feature_folder);
+            if (String.IsNullOrEmpty(rki.Path))
+                return _ret;
+
+            string _resource_base = System.IO.Path.GetDirectoryName(rki.Path);
+            string _resource_filename = System.IO.Path.GetFileNameWithoutExtension(rki.Path);
+
+            if (!System.IO.Directory.Exists(_resource_base))
+                return _ret;
+
+            if (System.IO.File.Exists(_resource_base + "\\" + _resource_filename + ".resx"))
+                _ret.Add(String.Empty);
+
+            List<string> _cultures = new List<string>();
+            foreach (string file in System.IO.Directory.GetFiles(_resource_base, _resource_filename + ".*.resx"))
+            {
+                string _name = System.IO.Path.GetFileNameWithoutExtension(file);
+                string _culture = _name.Substring(_resource_filename.Length + 1);
+
+                // Culture names carry no dots; anything else belongs to another base name.
+                if (_culture.Length > 0 && _culture.IndexOf('.') < 0 && !_cultures.Contains(_culture))
+                    _cultures.Add(_culture);
+            }
+
+            _cultures.Sort(StringComparer.OrdinalIgnoreCase);
+            _ret.AddRange(_cultures);
+
+            return _ret;
+        }
+
         public void SetValue(string Culture, string Value)
         {
             if (Culture == null)
